Collapsing an order into a single OBR only works when every OBR and ORC sits directly under the root element. Many order XMLs wrap each ORC/OBR pair in its own group element. For those messages, any order with more than one OBR fails with an ArgumentException, and no merged message comes out. The merge should work wherever the segments sit below the root. Any group element that ends up empty once its extra segments are gone should be dropped, so no hollow wrappers are left. Flat messages must come out exactly as they do today.

Today the override finds the OBR and ORC segments with a descendant search, `.//OBR` and `.//ORC`, so it sees them at any depth. When it discards the extras, though, it calls `xMessage.RemoveChild`, where `xMessage` is the `//root` element. `RemoveChild` only accepts a direct child of the node it is called on. If the second OBR lives inside a wrapper such as an order group, the call throws an ArgumentException and nothing is returned. The comment above `xMessage` already admits this limit. The search is depth-agnostic while the removal is not, and that mismatch is the whole problem.

The natural fix is to detach each extra segment from the node that actually holds it, its `ParentNode`. That alone would stop the exception. It would also leave behind group elements that held nothing but the removed ORC and OBR. A downstream mapper walking the groups would then meet an empty order. So the removal should also climb upward and drop every ancestor the removal leaves without child elements.

I considered flattening the message first by moving every segment under the root. I rejected that because it would reorder or restructure the first order group too, and the task only concerns the extras. Pruning only what becomes empty leaves the surviving first group untouched.

I will put this in one private helper that both loops call in place of `xMessage.RemoveChild`. It takes the segment and the root. It removes the segment from its parent, then loops while the current parent is not the root, is an element, has an element parent of its own, and has no element children left. Each time it removes that parent from its own parent and moves up a level. A second small helper checks for element children, so text or CDATA does not keep a group alive while element content does.

The stop conditions matter. The walk never removes `xMessage`. It also never climbs past the document element, because it requires the grandparent to be an element rather than the document node. The first OBR is never removed, so every ancestor of it keeps at least one element child and can never be pruned. Groups holding other segments, such as notes, are kept because they still have element children.

Order of removal is also safe. The OBR loop runs first, so a group holding a second ORC and OBR still contains the ORC at that point and survives. When the ORC loop then removes that ORC, the group is empty and goes. Both node lists are taken before any removal, and the loops read their `Count` on every pass. The OBR.4.1 texts are still collected in document order before their OBRs are detached, as the existing comment says. A segment with no parent is simply ignored.

Two example inputs show the change. Take root containing two group elements, each holding an ORC and then an OBR with OBR.4.1 of A and B. Under the present lines, the first iteration with i equal to 1 calls `xMessage.RemoveChild` on an OBR whose parent is the second group, and it throws. Under the new lines, that OBR leaves the second group, then its ORC leaves it, and the now-empty second group is removed from root. The result is root with one group holding the first ORC and the first OBR. That OBR's OBR.4 becomes a Repeater Element with sub-components OBR.4.11 = A and OBR.4.12 = B. Now take the flat case: root holding ORC, OBR A, ORC, OBR B directly. Each extra segment's parent is root itself, so the pruning loop stops at once and the output matches today's output exactly.

Two comments become false and need rewording: the file header, which says segments are removed from the root element, and the note above `xMessage`, which says nesting throws. Tests should pin down four things. The flat case must give unchanged output. The grouped case must leave no empty groups and keep the codes in order. A group that also contains an extra element, such as a note, must survive with only that element left. Three or more groups must all collapse into the first.

@@ -1,7 +1,8 @@
 /*
  * Turns an order XML that holds several OBR and ORC segments into one OBR and ORC pair whose OBR.4
  * lists every test code. The override collects the OBR.4.1 text of each OBR in document order and
- * removes every OBR and ORC after the first from the root element. It then replaces the first
+ * removes every OBR and ORC after the first from whichever element holds it, dropping any group
+ * element left empty below the root. It then replaces the first
  * OBR's OBR.4 with a new "Repeater Element" holding one CDATA sub-component per collected code,
  * built by parseXML.
  */
@@ -16,8 +17,9 @@
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.LoadXml(inputxmlMessage);
-            // RemoveChild below works only if the OBR and ORC elements are direct children of this
-            // root element; nested ones make it throw an ArgumentException.
+            // This root element bounds the clean-up below: extra OBR and ORC segments may sit
+            // directly under it or inside group elements, and a group emptied by their removal is
+            // dropped too, but the root itself is never removed.
             XmlNode xMessage = xDoc.SelectSingleNode("//root");
             XmlNodeList obrList = xDoc.SelectNodes(".//OBR");
             XmlNodeList orcList = xDoc.SelectNodes(".//ORC");
@@ -30,14 +32,14 @@
                 arrTestCode.Add(obrNode.InnerText);
                 if (i != 0)
                 {
-                    xMessage.RemoveChild(obrList[i]);
+                    RemoveSegment(obrList[i], xMessage);
                 }
             }
             for (int j = 0; j < orcList.Count; j++)
             {
                 if (j != 0)
                 {
-                    xMessage.RemoveChild(orcList[j]);
+                    RemoveSegment(orcList[j], xMessage);
                 }
             }
             XmlNode replaceObr = obrList[0].SelectSingleNode(".//OBR.4");
@@ -67,5 +69,38 @@
             }
             return newElem;
         }
+        // Detaches an extra OBR or ORC from the element that actually holds it, then walks upward
+        // and removes every group element the removal leaves without child elements. The walk
+        // stops at the root element and never climbs past the document element.
+        private void RemoveSegment(XmlNode segment, XmlNode xMessage)
+        {
+            XmlNode parent = segment.ParentNode;
+            if (parent == null)
+            {
+                return;
+            }
+            parent.RemoveChild(segment);
+            while (parent != xMessage && parent.NodeType == XmlNodeType.Element && !HasElementChild(parent))
+            {
+                XmlNode grandParent = parent.ParentNode;
+                if (grandParent == null || grandParent.NodeType != XmlNodeType.Element)
+                {
+                    break;
+                }
+                grandParent.RemoveChild(parent);
+                parent = grandParent;
+            }
+        }
+        private bool HasElementChild(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
